Several car tests promise more in their names than their bodies check. The seat belt test says the fine comes above 10 and once a level, but it never tries exactly 10 and never shows that a fresh load fines again. The level 11 test never tries readings at exactly 45. The blinker test never drives with no indicator on. The parking timer is read only once, and most scoring steps never check the notification sprite. Each test should check what its name states, so that an off-by-one limit or a lost once-a-level reset shows up as a failure.

The tests drive the game through the Play base. Each one loads a level, pushes speeds, touches, clicks and stays through Do, and then reads Cash, the static counter on PlayerController, panel activity and the sprite behind NotificationImage through the Notice property. The names read like specifications. SeatBelt_OnIsNoticedAbove4_OffCostsTenAbove10_OnceALevel, Level11_ThreeTimesAbove45FailTheLevel, Blinkers_..._CostsWithout and Staying_ParkingTimerRunsDown each make a claim. In several places the body checks only part of that claim.

The seat belt test is the clearest case. With the belt off it reads speed 9 and expects no notice, then reads speed 11 and expects -10. A game that fined at 10 or more would pass just as well as one that fines above 10, because 10 itself is never tried. With the belt on, the "above 4" half is pinned properly, since speed 4 gives "none" and speed 5 gives "trafficSignFollowed". The off half deserves the same treatment. I will read speed 10 right after speed 9 and expect Cash to stay 0 and Notice to stay "none". Under a comparison of more than 10 that holds. Under 10 or more it gives -10 and "trafficSignNotFollowed" and the test fails, which is what the check is for.

"OnceALevel" is also only half shown. The test proves the fine does not repeat within one load, because speed 0 and then speed 30 leave Cash at -10. After the reload, though, it clicks seat_Belt, so the belt-off fine is never tried on a second load. A once-a-level flag that is never cleared would pass. I want this in its own test, so the existing flow and its absolute cash checks stay as they are. The new test loads level 5, reads speed 11 for -10, and shows that 20, 9 and 11 again cost nothing more. It then loads level 5 again and reads speed 9, expecting Cash still -10 and Notice "none", as in the first load of the existing test. After speed 11 it expects -20 and the not-followed sprite, and after 0 and 30 it still expects -20. The header comment says cash carries over between loads within a test, so -20 is the right absolute figure.

Level 11 has the same gap at 45. The existing test puts two readings of exactly 45 after rises, but it never comes up to 45 from below. A second test will alternate speed 45 and speed 0 four times and wait 1.5. Then it rises past 45 twice and waits 1.5 again, expecting no FailedPanel either time. The third rise with wait 1.1, the same wait the existing test uses before its panel check, must then show the panel. Under the present logic, which the name says counts rises above 45, the four readings at 45 count for nothing, and the level goes on until the third real rise. If the comparison were 45 or more, the first Do alone would hold four rises and the panel would be up after 1.5 seconds. I keep this apart from the existing test rather than adding a wait inside it, because an extra wait between its rises could change what that test measures.

For the blinkers, the existing test blinks right and then blinks left, and each time touches one marker of each kind, so cash goes to 10 and then to 20. "CostsWithout" is only ever tested with the opposite indicator on. Driving with no indicator at all is a different state that could fall through a missed branch. I will not put a third block at the end of that test. It loads level 1 again right after "blink left", and I cannot be sure the blinker state is cleared by a reload the way the counter is. A separate test starts from a fresh load with no blink. I do not know each marker's cost on its own. The existing figures give only the net of one pay and one cost, which is 10 both times. So the test measures the right marker's change, asserts it is negative with the counter at 1 and the not-followed sprite shown, and then expects the left marker to cost the same, with the counter at 2. Equal costs is probably the intent, given how symmetric the two existing cases are, and pinning it catches a marker wired to the wrong amount.

The notification sprite is what the player sees, yet RuleMarkers checks cash, counter and deactivation for ten markers and never looks at it. The evidence already in the file sets the pattern. Touching the wall costs 10 and shows "trafficSignNotFollowed", a costly blinker marker leaves the same sprite, and the followed seat belt shows "trafficSignFollowed". Every row in the rules table has a non-zero cash change, so the sign of that change gives the expected sprite. I will assert it inside the loop from the existing column rather than widening the table with a fourth column that would only repeat that sign. The comment above the table describes the columns, so it gets a sentence about the sprite.

SpeedChecks gets the same feedback checks. check_speed at 41 raises the counter, so it should leave the not-followed sprite. The school point at 25 pays 15 and should show the followed one. The reload at 26 costs 15 and should show the not-followed one. These assertions go next to the cash and counter checks that already prove each step scored. That way a wrong sprite cannot hide behind an older one, except at the first step, where check_speed at 40 has already been shown to score nothing.

The parking part of the staying test reads complete_time once, after one second, and expects 2. One reading cannot tell "runs down" from "jumps to 2 and stays". A second "stay parking spot 1" should leave it near 1 at the same one-decimal precision. That only holds if stays add up while the car is not made to leave. The E-Lane part suggests they do, because the reset there follows an explicit "leave". The siren half shows the siren playing while the car is in the lane and stopping when it leaves. It never shows the siren silent before the car arrives, so a siren that plays from load would pass. One assertion before the first E-Lane stay closes that.

I considered turning the limit checks into a table like the one in RuleMarkers. The limits belong to different levels and need different setup, such as the clicks on level 5 or the waits on level 11, so a shared table would hide more than it saves. Separate small steps in the existing style read better and fail with clearer line numbers.

No existing assertion is dropped or loosened. The new lines in existing tests sit after the steps they extend, so the values those tests already assert are unaffected. The one exception is the second parking stay, which adds a second inside the parking spot before the E-Lane steps. The E-Lane assertions are about its own timer and siren, so that should not matter. The cash in the new seat belt test is asserted in absolute terms, starting from 0 on its first load, like every other test that begins with Level.

There is an edge case in the seat belt reload. Its second load expects Notice to read "none" after speed 9. That rests on the same thing the existing test relies on, where after its reload the sprite from the first half is gone by the time speed 4 is read. In the level 11 test, "speed 0" between the 45 readings is a real drop, so the alternation tries four separate approaches to the limit and not a single stay at 45.

I will also extend the header comment by a sentence. It states that where a name promises a limit or a once-only rule, the test checks the value at the limit and a fresh load. Someone adding a test later then knows the convention, and the comment stays true of the file as it will stand.

@@ -2,7 +2,9 @@
  * Drives the game through its Play base: each test loads a level, runs scripted speeds, touches,
  * clicks, stays and waits through Do, and then checks cash, PlayerController's static counter,
  * panels, sounds and the notification sprite. Cash carries over when a test loads another level,
- * so several checks compare against a snapshot taken just before the step.
+ * so several checks compare against a snapshot taken just before the step. Where a test name
+ * promises a limit or a once-only rule, the test also checks the value right at the limit and what
+ * a fresh load of the level does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
         Level(5);
         Do("speed 9");
         Assert.Equal("none", Notice);
+        // 10 is the limit itself, so driving with the belt off is still free there.
+        Do("speed 10");
+        Assert.Equal(0, Cash);
+        Assert.Equal("none", Notice);
         Do("speed 11");
         Assert.Equal(-10, Cash);
         Assert.Equal("trafficSignNotFollowed", Notice);
@@ -40,6 +46,29 @@
     }
 
     [Fact]
+    public void SeatBelt_OffFineComesAgainAfterReloading()
+    {
+        Level(5);
+        Do("speed 11");
+        Assert.Equal(-10, Cash);
+
+        // Further rises past 10 within the same load cost nothing more.
+        Do("speed 20", "speed 9", "speed 11");
+        Assert.Equal(-10, Cash);
+
+        // A fresh load owes the fine once more, on top of the -10 carried over in cash.
+        Level(5);
+        Do("speed 9");
+        Assert.Equal(-10, Cash);
+        Assert.Equal("none", Notice);
+        Do("speed 11");
+        Assert.Equal(-20, Cash);
+        Assert.Equal("trafficSignNotFollowed", Notice);
+        Do("speed 0", "speed 30");
+        Assert.Equal(-20, Cash);
+    }
+
+    [Fact]
     public void Level11_ThreeTimesAbove45FailTheLevel()
     {
         Level(11);
@@ -49,6 +78,23 @@
         Assert.False(Active("FailedPanel"));
 
         Do("speed 46", "speed 45", "speed 46", "speed 0", "wait 1.1");
+        Assert.True(Active("FailedPanel"));
+    }
+
+    [Fact]
+    public void Level11_ReadingsAt45AndTwoRisesLeaveTheLevelGoing()
+    {
+        Level(11);
+        // 45 is the limit itself, so coming up to it again and again never counts as a rise.
+        Do("speed 45", "speed 0", "speed 45", "speed 0", "speed 45", "speed 0", "speed 45", "wait 1.5");
+        Assert.False(Active("FailedPanel"));
+
+        // Two rises past 45 are one short of failing, however long the car then waits.
+        Do("speed 46", "speed 45", "speed 46", "speed 0", "wait 1.5");
+        Assert.False(Active("FailedPanel"));
+
+        // The third rise still fails the level, so the two before it were remembered.
+        Do("speed 46", "speed 0", "wait 1.1");
         Assert.True(Active("FailedPanel"));
     }
 
@@ -99,7 +145,8 @@
     {
         Level(1);
         // Each row gives a marker, its cash change and its counter change; touching it twice
-        // checks that it scores once and is then deactivated.
+        // checks that it scores once and is then deactivated. A marker that pays shows the
+        // followed sign, and one that costs shows the not-followed sign.
         object[,] rules =
         {
             { "YieldFollowed", 20, 0 }, { "YieldCheck", -10, 1 }, { "wrongway", -10, 0 }, { "u_turn_followed", 20, 0 },
@@ -113,6 +160,7 @@
             Do("touch " + rules[i, 0], "touch " + rules[i, 0]);
             Assert.Equal((int)rules[i, 1], Cash - cash);
             Assert.Equal((int)rules[i, 2], PlayerController.CounterValueInPlayerController - count);
+            Assert.Equal((int)rules[i, 1] > 0 ? "trafficSignFollowed" : "trafficSignNotFollowed", Notice);
             Assert.False(Active((string)rules[i, 0]));
         }
         Do("touch forArrowOn");
@@ -145,6 +193,25 @@
     }
 
     [Fact]
+    public void Blinkers_WithNoIndicatorOn_BothMarkersCost()
+    {
+        Level(1);
+        int cash = Cash;
+        Do("touch right_indicator");
+        int cost = Cash - cash;
+        Assert.True(cost < 0);
+        Assert.Equal(1, PlayerController.CounterValueInPlayerController);
+        Assert.Equal("trafficSignNotFollowed", Notice);
+
+        // The left marker costs the same as the right one and counts once more.
+        cash = Cash;
+        Do("touch left_indicator");
+        Assert.Equal(cost, Cash - cash);
+        Assert.Equal(2, PlayerController.CounterValueInPlayerController);
+        Assert.Equal("trafficSignNotFollowed", Notice);
+    }
+
+    [Fact]
     public void SpeedChecks_40AndSchool25_ScoreOnlyAboveTheirLimits()
     {
         Level(1);
@@ -154,12 +221,14 @@
         Do("speed 41", "touch check_speed", "touch check_speed");
         Assert.Equal(1, PlayerController.CounterValueInPlayerController);
         Assert.False(Active("check_speed"));
+        Assert.Equal("trafficSignNotFollowed", Notice);
 
         int cash = Cash;
         // At 25 the school point pays 15 once over two touches, leaves the counter alone and stays
         // active. This is unlike check_speed, which is spent once it scores.
         Do("speed 25", "touch speed_check_point", "touch speed_check_point");
         Assert.Equal(15, Cash - cash);
+        Assert.Equal("trafficSignFollowed", Notice);
         Assert.Equal(1, PlayerController.CounterValueInPlayerController);
         Assert.True(Active("speed_check_point"));
 
@@ -168,6 +237,7 @@
         cash = Cash;
         Do("touch speed_check_point");
         Assert.Equal(-15, Cash - cash);
+        Assert.Equal("trafficSignNotFollowed", Notice);
         Assert.Equal(1, PlayerController.CounterValueInPlayerController);
         Assert.False(Active("speed_check_point"));
     }
@@ -179,7 +249,12 @@
         PlayerController car = Car.GetComponent<PlayerController>();
         Do("stay parking spot 1");
         Assert.Equal(2f, car.complete_time, 1);
-
+        // Another second in the spot takes the timer down by one more.
+        Do("stay parking spot 1");
+        Assert.Equal(1f, car.complete_time, 1);
+
+        // The siren is silent until the car is in the emergency lane.
+        Assert.False(Get<AudioSource>("AmbulanceSiren").isPlaying);
         Do("stay E-LaneTrig 0.5");
         Assert.True(Get<AudioSource>("AmbulanceSiren").isPlaying);
         Do("leave E-LaneTrig");
